The message types are paired as request and reply, but the pairing exists only as prose in the comments. Code that has a reply and wants to know which request it answers has to repeat that knowledge by hand. The names mislead, too: some replies are named like requests, one request can get two different replies, and several have no reply of their own. Please let code ask which reply belongs to a request and whether a given reply answers it, and have the confusing members say what they are. All existing names and numbers must stay as they are.

The enum eSTEMessageType carries both halves of the conversation with the server in one list of numbers. Its summary says that each request is listed with its reply, and that a request without a reply of its own is answered with the request's own number. That is a real rule, but only a human can read it. Nothing in the type lets a caller go from eReq_Reg_PushToken to the number that comes back for it, so whoever needs that writes the pair down again at the place of use.

The obvious shortcut, taking the next number, works often enough to be dangerous. eReq_Campain_Push_Recieved is 13 and its reply is 14; eReq_Game_Sync is 32 and its reply is 33. But eReq_Reg_PushToken is 26 and its reply, by its comment, is eRsp_Unregister_device, which is 28. The next number, 27, is eReq_Is_Push_Registered, another request altogether.

The prefixes do not help either. EReq_CampainPushReceived and EReq_Reset_custom_userid both look like requests, yet the comments on the members just before them say they are replies. EReq_PostMLDetails has the same capital prefix and no comment that makes it anyone's reply, so I read it as a true request. A test on the name, or on a prefix, would sort these wrongly, so the knowledge has to be stated member by member.

The purchase batch is the case that shapes the interface. eReq_Track_Batch_IAPEvent, 21, is replied to with eRsp_Track_BatchEvent, 22, which clears the batch, and also with eRsp_Track_Batch_IAPEvent, 23, when a campaign comes with it. A single lookup from request to reply can return only one of them. So I want two questions: GetReplyType, which gives the main reply, and IsReplyTo, which accepts either reply for that one request. The main one is 22, because its arrival does not depend on a campaign.

I put both into a static class of extension methods right below the enum, STEMessageTypeExtensions. An enum cannot hold methods, and a lookup kept in some manager would drift away from the list it describes. Attributes on the members would keep the data closest, but reading them needs reflection, which is a lot of machinery for a fixed table. A dictionary would work too, but a switch needs no static state and lets the requests that follow the same rule share one branch.

Inside GetReplyType, fourteen requests share a branch that returns request + 1. Having just called the next number dangerous, I should say why this is acceptable: the addition applies only to requests named in that branch, and the numbers are fixed because they travel to the server. Writing out every pair would be a little easier to search for, but longer and no safer. eReq_Reg_PushToken gets its own branch, and the five requests without a reply of their own return themselves, exactly as the summary describes.

What to do with a value that is no request needs a decision. Returning it unchanged would make eRsp_Unregister_device look like a request that answers itself, and would hide a new number that someone forgot to add to the switch. I throw ArgumentOutOfRangeException instead, which is why the file gains using System. The exception depends only on the request argument, which the caller knows because it sent it. An unknown number arriving as the reply does not throw; IsReplyTo simply says false for it when the request is valid.

Two examples. For eReq_Reg_PushToken there is nothing to call today, and a caller that adds one gets 27; with the new method it gets 28. For a reply of 23 to request 21, a caller comparing against the one next number today sees 22 and rejects it, while IsReplyTo gives true for 22 and for 23. For request 31, eReq_Set_UserDetails, GetReplyType gives 31 back.

One pairing I take from the comments with less certainty is eReq_Is_Push_Registered. It stands directly before eRsp_Unregister_device, so a reader could take that as its reply. The comment, however, ties that reply to eReq_Reg_PushToken, and neither the name nor a comment ties it to 27. I therefore treat 27 as answered with its own number and say so on the member; this should still be checked against the server before a caller relies on it.

The comments need to carry their share as well. The two replies with request names get a line saying what they answer. eRsp_Track_BatchEvent gets one too, because its name matches eReq_Track_BatchEvent while it really belongs to the purchase batch. The requests without a reply say so, and the enum's summary points to the new class, so that whoever adds a number knows a case belongs there as well. No member is renamed or renumbered, so code that uses the enum keeps compiling and sends the same values.

A test should pin the irregular pairs first: 13 to 14, 26 to 28, 32 to 33, and 21 accepting both 22 and 23 but not 24. It should check that eRsp_Track_BatchEvent is no reply to eReq_Track_BatchEvent, that each of the five unanswered requests returns itself, and that passing a reply such as EReq_CampainPushReceived as the request throws. A loop over all enum values, expecting each to be either a known request or a known reply, would catch a number added later without its case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RensaVo
 {
 	/// <summary>
@@ -49,7 +51,8 @@
 	/// <summary>
 	/// The "message_type" of a request, and of the reply the server sends back for it. Each
 	/// request is listed with its reply; the server answers a request that has no reply of its
-	/// own with the request's number.
+	/// own with the request's number. STEMessageTypeExtensions holds the same pairs for code to
+	/// ask; a request added here needs its case there.
 	/// </summary>
 	public enum eSTEMessageType
 	{
@@ -67,6 +70,7 @@
 		eRsp_Converted = 12,
 		/// <summary>Replied to with EReq_CampainPushReceived.</summary>
 		eReq_Campain_Push_Recieved = 13,
+		/// <summary>In spite of its name the reply to eReq_Campain_Push_Recieved.</summary>
 		EReq_CampainPushReceived = 14,
 		/// <summary>A triggered (live) event list; replied to with eRsp_TrackBatchEvent.</summary>
 		eReq_TrackEvent = 15,
@@ -79,22 +83,87 @@
 		/// <summary>The saved purchase batch; replied to with eRsp_Track_BatchEvent, which clears
 		/// the batch, and with eRsp_Track_Batch_IAPEvent when a campaign comes with it.</summary>
 		eReq_Track_Batch_IAPEvent = 21,
+		/// <summary>Answers eReq_Track_Batch_IAPEvent, not eReq_Track_BatchEvent.</summary>
 		eRsp_Track_BatchEvent = 22,
 		eRsp_Track_Batch_IAPEvent = 23,
 		eReq_Analytics = 24,
 		eRsp_Analytics = 25,
 		/// <summary>Replied to with eRsp_Unregister_device.</summary>
 		eReq_Reg_PushToken = 26,
+		/// <summary>Has no reply of its own; the next number answers eReq_Reg_PushToken.</summary>
 		eReq_Is_Push_Registered = 27,
 		eRsp_Unregister_device = 28,
 		eReq_ChurnDetails = 29,
 		eRsp_ChurnDetails = 30,
+		/// <summary>Has no reply of its own.</summary>
 		eReq_Set_UserDetails = 31,
 		/// <summary>Replied to with EReq_Reset_custom_userid, which starts the session counts anew.</summary>
 		eReq_Game_Sync = 32,
+		/// <summary>In spite of its name the reply to eReq_Game_Sync.</summary>
 		EReq_Reset_custom_userid = 33,
+		/// <summary>Has no reply of its own.</summary>
 		eReq_Game_Launch_Complete = 34,
+		/// <summary>Has no reply of its own.</summary>
 		eReq_Console_Log = 35,
+		/// <summary>Has no reply of its own.</summary>
 		EReq_PostMLDetails = 36
 	}
+
+	/// <summary>
+	/// The pairs of request and reply among the eSTEMessageType numbers.
+	/// </summary>
+	public static class STEMessageTypeExtensions
+	{
+		/// <summary>
+		/// The "message_type" the server answers a request with: its reply, or the request's own
+		/// number when it has none. For eReq_Track_Batch_IAPEvent this is the reply that clears
+		/// the batch; IsReplyTo knows the other one too.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not a request.</exception>
+		public static eSTEMessageType GetReplyType(this eSTEMessageType request)
+		{
+			switch (request)
+			{
+				case eSTEMessageType.eReq_InitSDK:
+				case eSTEMessageType.eReq_Settings:
+				case eSTEMessageType.eReq_HasCampain:
+				case eSTEMessageType.eReq_Campain_Reached:
+				case eSTEMessageType.eReq_Campain_Viewed:
+				case eSTEMessageType.eReq_Campain_Converted:
+				case eSTEMessageType.eReq_Campain_Push_Recieved:
+				case eSTEMessageType.eReq_TrackEvent:
+				case eSTEMessageType.eReq_Track_BatchEvent:
+				case eSTEMessageType.eReq_TrackIAPEvent:
+				case eSTEMessageType.eReq_Track_Batch_IAPEvent:
+				case eSTEMessageType.eReq_Analytics:
+				case eSTEMessageType.eReq_ChurnDetails:
+				case eSTEMessageType.eReq_Game_Sync:
+					// The reply to each of these is the number after it.
+					return request + 1;
+				case eSTEMessageType.eReq_Reg_PushToken:
+					return eSTEMessageType.eRsp_Unregister_device;
+				case eSTEMessageType.eReq_Is_Push_Registered:
+				case eSTEMessageType.eReq_Set_UserDetails:
+				case eSTEMessageType.eReq_Game_Launch_Complete:
+				case eSTEMessageType.eReq_Console_Log:
+				case eSTEMessageType.EReq_PostMLDetails:
+					return request;
+				default:
+					throw new ArgumentOutOfRangeException("request", request, "Not a request.");
+			}
+		}
+
+		/// <summary>
+		/// Whether the server sends this "message_type" in answer to the given request.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The given number is not a request.</exception>
+		public static bool IsReplyTo(this eSTEMessageType reply, eSTEMessageType request)
+		{
+			if (request == eSTEMessageType.eReq_Track_Batch_IAPEvent && reply == eSTEMessageType.eRsp_Track_Batch_IAPEvent)
+			{
+				return true;
+			}
+			return reply == request.GetReplyType();
+		}
+	}
 }
